The marriage date and place on a family card are laid out at their full measured width with no right-hand limit. A long place name or date runs across the vertical divider and into the Edit button's column. The values should stop before the divider, and the full text should still be readable, for example by hovering, whenever it had to be cut short.

The marriage fact sits in a third column that starts at iX, which is 8 pixels after the Add daughter link. Each value label goes 8 pixels after its caption and takes the measured text width plus 1. Nothing compares that right edge with the card width. Joonista draws the divider at s.Width - 72, and the Edit button occupies s.Width - 68 to s.Width - 4. A long place or date therefore overruns the divider. On row two, where the place sits at y 26, it probably also overlaps the button vertically.

Here is an example with hypothetical measurements. The card is 400 wide, and iX is 237, so the date value starts at 237 + 36 + 8 = 281. A date measured at 95.4 gets width 96 today and spans 281 to 377, well past the divider at 328. With a right limit of s.Width - 72 - 4 = 324, the room is 43, so the label becomes 43 wide and ends at 324. A short date of 30.2 keeps its width of 31, because 31 is below 43, and nothing changes for it.

I want to limit the label's width rather than shorten its string. A child control never paints outside its own bounds, so clamping the width in SetBounds clips the text cleanly and leaves PealdisBoks and its text untouched. Trimming characters and adding an ellipsis would need a measure-and-retry loop for each value. It would also change the text the label holds. Clipping alone would hide information, so each clipped value gets a ToolTip with the full string. One ToolTip is created inside the fAbi block and shared by the date and the place. Labels that fit get no tooltip, so hover behaviour stays the same for ordinary cards.

The tooltip goes on the caption as well as the value. On a narrow card, the room iMaxX minus the value's x can reach zero or less. Math.Max(0, …) then gives a zero-width value that cannot be hovered. The caption still can be hovered, so the text stays reachable. The captions themselves are not clamped: "Date:" and "Place:" are short, and clamping them is a separate concern. The date and place branches stay independent, so either one can still appear alone. The existing comment about the 8-pixel gap gets extended to mention the clip.

A test could build a card with a fixed ClientSize and a family whose marriage place is a long string. It should check that the place label's Right is at most Width - 76, and that the tooltip's GetToolTip returns the full place for both the value and its caption. A short date on the same card should keep its measured width and have an empty tooltip.

@@ -262,6 +262,11 @@
             // the daughter width plus 1 plus 8.
             int iX = 12 + (int)sz2.Width + 1 + 20 + (int)sz5.Width + 1 + 4 + (int)sz6.Width + 1 + 8;
 
+            // Values stop 4 pixels short of the divider Joonista draws at Width - 72; a clipped
+            // value shows its full text as a tooltip on the value and on its caption.
+            int iMaxX = s.Width - 72 - 4;
+            ToolTip vihje = new ToolTip();
+
             // Date and place are checked separately, so either can appear alone; the date goes on
             // row one and the place on row two.
             if (fAbi.m_strKuupäev != null)
@@ -287,8 +292,16 @@
                stringFormat8.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
                sz8 = g.MeasureString(fAbi.m_strKuupäev, fSisu, s.Width, stringFormat8);
 
-               // The date and place values follow their captions with an 8-pixel gap.
-               pbAbiKuupäev1.SetBounds(iX + (int)sz7.Width + 1 + 8, 4, (int)sz8.Width + 1, (int)sz8.Height + 1);
+               // The date and place values follow their captions with an 8-pixel gap and are
+               // clipped at iMaxX.
+               int iKuupäevX = iX + (int)sz7.Width + 1 + 8;
+               int iKuupäevLaius = Math.Min((int)sz8.Width + 1, Math.Max(0, iMaxX - iKuupäevX));
+               pbAbiKuupäev1.SetBounds(iKuupäevX, 4, iKuupäevLaius, (int)sz8.Height + 1);
+               if (iKuupäevLaius < (int)sz8.Width + 1)
+               {
+                  vihje.SetToolTip(pbAbiKuupäev, fAbi.m_strKuupäev);
+                  vihje.SetToolTip(pbAbiKuupäev1, fAbi.m_strKuupäev);
+               }
                this.Controls.Add(pbAbiKuupäev1);
             }
 
@@ -315,7 +328,14 @@
                stringFormat8.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
                sz8 = g.MeasureString(fAbi.m_strKoht, fSisu, s.Width, stringFormat8);
 
-               pbAbiKoht1.SetBounds(iX + (int)sz7.Width + 1 + 8, 4 + 22, (int)sz8.Width + 1, (int)sz8.Height + 1);
+               int iKohtX = iX + (int)sz7.Width + 1 + 8;
+               int iKohtLaius = Math.Min((int)sz8.Width + 1, Math.Max(0, iMaxX - iKohtX));
+               pbAbiKoht1.SetBounds(iKohtX, 4 + 22, iKohtLaius, (int)sz8.Height + 1);
+               if (iKohtLaius < (int)sz8.Width + 1)
+               {
+                  vihje.SetToolTip(pbAbiKoht, fAbi.m_strKoht);
+                  vihje.SetToolTip(pbAbiKoht1, fAbi.m_strKoht);
+               }
                this.Controls.Add(pbAbiKoht1);
             }
          }
